QuestManager checks quest conditions in two places: the pass over all active quests and the single-quest check. Each has its own copy of the EQUALS / GREATERTHAN / LESSTHAN comparison. The two copies can drift apart, for example if an operand is added or the strictness of a comparison changes in only one of them. The comparison rules should live in one place, and every check should behave exactly as it does today.

Both `CheckActiveQuestConditions()` and `CheckActiveQuestConditions(Quest quest)` loop over each part's conditions and look up `mStatistic`. Each then runs its own switch on `conditionOperands[l]`. EQUALS fails the part when `counter != value`. GREATERTHAN fails it when `counter <= value`, and LESSTHAN fails it when `counter >= value`. An operand matching no case leaves `isQuestPartComplete` untouched, so it counts as satisfied. The two switches differ only in how the part is reached (`activeQuests[i].questParts[k]` against `quest.questParts[k]`), and the strictness comment sits only on the first one. Anyone changing a rule has to remember to change both copies.

I want to pull just the comparison into one private method that takes the statistic, the part and the condition index and returns whether that condition holds. Both loops then set `isQuestPartComplete = false` when it returns false. I am deliberately not merging the two whole methods, even though the outer loops look alike. They differ on an unknown statistic: the full pass returns from the entire pass, while the single-quest version returns false, which `Begin` treats as "carry on starting up". Folding them together would either change that behaviour or need an extra out-flag that makes things less clear. The lookup, the error logging and the completion handling stay where they are.

To keep the results exact, I keep the original negated comparisons inside the helper and return false where the old code cleared the flag. I do not rewrite them as `counter > value` and similar. That avoids any edge-case difference if `counter` is ever a floating-point type. The helper ends with `return true`, so an unhandled operand is still treated as satisfied, as before. The strictness comment moves into the helper with its wording unchanged. The comment above the inner loop, about the other arrays being indexed by `l`, stays true because the helper still indexes `conditionOperands` and `conditionStatisticValues` by `l`.

Take a GREATERTHAN condition with value 5. With a counter of 5, the current code hits `5 <= 5` and clears `isQuestPartComplete`. The new helper hits the same test, returns false, and the caller clears the flag, so the part stays incomplete. With a counter of 6, neither version changes the flag, and the part completes if its other conditions hold. An EQUALS condition with value 3 and a counter of 3 is satisfied either way. A counter of 4 fails either way.

No public signature changes, so `StatisticsManager` and the quest start-up code call exactly what they call today. A test should cover the boundary for each operand through both entry points. GREATERTHAN 5 should fail at 5 and pass at 6, LESSTHAN 5 should fail at 5 and pass at 4, and EQUALS should pass only on the exact value. A test should also check that an unknown statistic still ends the full pass early while the single-quest check returns false.

@@ -147,34 +147,9 @@
                             return;
 						}
 
-                        switch (activeQuests[i].questParts[k].conditionOperands[l])
+                        if (!IsConditionMet(mStatistic, activeQuests[i].questParts[k], l))
                         {
-                            case QuestPart.ConditionOperand.EQUALS:
-                                {
-                                    if (mStatistic.counter != activeQuests[i].questParts[k].conditionStatisticValues[l])
-                                    {
-                                        isQuestPartComplete = false;
-                                    }
-                                }
-                                break;
-                            // Comparisons are strict. GREATERTHAN 5 needs a counter of 6 or more;
-                            // LESSTHAN 5 needs 4 or less.
-                            case QuestPart.ConditionOperand.GREATERTHAN:
-                                {
-                                    if (mStatistic.counter <= activeQuests[i].questParts[k].conditionStatisticValues[l])
-                                    {
-                                        isQuestPartComplete = false;
-                                    }
-                                }
-                                break;
-                            case QuestPart.ConditionOperand.LESSTHAN:
-                                {
-                                    if (mStatistic.counter >= activeQuests[i].questParts[k].conditionStatisticValues[l])
-                                    {
-                                        isQuestPartComplete = false;
-                                    }
-                                }
-                                break;
+                            isQuestPartComplete = false;
                         }
                     }
 
@@ -197,6 +172,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether condition l of the part holds for the statistic. An unrecognised operand
+    /// counts as satisfied.
+    /// </summary>
+    bool IsConditionMet(Statistic statistic, QuestPart part, int l)
+    {
+        switch (part.conditionOperands[l])
+        {
+            case QuestPart.ConditionOperand.EQUALS:
+                {
+                    if (statistic.counter != part.conditionStatisticValues[l])
+                    {
+                        return false;
+                    }
+                }
+                break;
+            // Comparisons are strict. GREATERTHAN 5 needs a counter of 6 or more;
+            // LESSTHAN 5 needs 4 or less.
+            case QuestPart.ConditionOperand.GREATERTHAN:
+                {
+                    if (statistic.counter <= part.conditionStatisticValues[l])
+                    {
+                        return false;
+                    }
+                }
+                break;
+            case QuestPart.ConditionOperand.LESSTHAN:
+                {
+                    if (statistic.counter >= part.conditionStatisticValues[l])
+                    {
+                        return false;
+                    }
+                }
+                break;
+        }
+        return true;
     }
 
     /// <summary>
@@ -226,32 +239,9 @@
                         return false;
                     }
 
-                    switch (quest.questParts[k].conditionOperands[l])
-                    {
-                        case QuestPart.ConditionOperand.EQUALS:
-                            {
-                                if (mStatistic.counter != quest.questParts[k].conditionStatisticValues[l])
-                                {
-                                    isQuestPartComplete = false;
-                                }
-                            }
-                            break;
-                        case QuestPart.ConditionOperand.GREATERTHAN:
-                            {
-                                if (mStatistic.counter <= quest.questParts[k].conditionStatisticValues[l])
-                                {
-                                    isQuestPartComplete = false;
-                                }
-                            }
-                            break;
-                        case QuestPart.ConditionOperand.LESSTHAN:
-                            {
-                                if (mStatistic.counter >= quest.questParts[k].conditionStatisticValues[l])
-                                {
-                                    isQuestPartComplete = false;
-                                }
-                            }
-                            break;
+                    if (!IsConditionMet(mStatistic, quest.questParts[k], l))
+                    {
+                        isQuestPartComplete = false;
                     }
                 }
 
